A game item keeps the last thumbnail it was given until another download succeeds. When the item is reused, the new game's name appears beside the old game's picture, and if the download fails it stays that way. A download for a pooled item, or one overtaken by a newer load for the same game, can still be applied.

A thumbnail should last only while the item shows its game. Pooled, destroyed or reassigned items should drop it and ignore late downloads, and the latest load should win. Reloading the same game should keep its picture until the new one arrives. Finished downloads should be released.

The only thing that ever removes a picture today is SetImage, which destroys the old sprite and texture just before creating the new one. LoadImage merely starts the coroutine, and the coroutine calls SetImage only when the download has no error and InteractiveId still matches the value captured at the start. So the old picture lives until some later download succeeds, whatever happens to the item in the meantime. For a view that goes in and out of a pool, that is the wrong lifetime.

Take an item that shows game 7 and is then reused for game 9. The list view spawns an item, sets InteractiveId and the name, then calls LoadImage. Under the present lines the button keeps the picture of 7 while the name already says 9, because nothing touches overrideSprite before the download ends. If the file for 9 is missing, payload.error is set, SetImage is skipped and the mismatch stays. The comment in the coroutine even states that a failed download leaves the previous image unchanged, which is harmless for a reload of the same game and misleading for a different one.

The second weakness is the id comparison itself. It answers whether the item still stands for the same game, not whether this download is still the one that matters. Suppose the item goes back to the pool with a download for 7 in flight. Pool has an empty body, so nothing in it resets the id, and unless something else does, the late result passes the check and gives an idle item a picture. If the item is then spawned for 7 again, two downloads carry the same id, both pass, and whichever ends last wins, even if it is the older one.

I therefore want a number per load next to the id. LoadImage raises _loadNumber and hands the value to the coroutine, which applies its result only if the number is still current. With two loads for game 7 numbered 1 and 2, a late end of load 1 compares 2 with 1 and does nothing, while load 2 applies its picture in either order. The id check stays as well, because an owner may change InteractiveId without asking for another load, and today such a result is rightly refused.

Stopping the superseded coroutine would be the obvious alternative. The only call to CoroutineService here is StartCoroutine, and I would have to check what else that service offers before leaning on it. Clearing InteractiveId when the item is pooled would also defeat late downloads, but the field is public and the list view compares ids between items, so altering it behind the owner's back could disturb that comparison. A private number changes nothing for anyone else. I pass it as an argument rather than reading it inside the iterator, so its value is fixed at the call even if the service were to begin the routine later.

For the picture itself I need a way to take it off the button without supplying another. ClearImage raises the load number, destroys the sprite with its texture and sets overrideSprite to null, after which a Unity Image falls back to the sprite it was configured with. That is a sensible placeholder and needs no new asset. It touches the button only when there is a sprite to remove, so returning an item that never received a picture costs nothing beyond the counter.

The pool is the natural place to call it. Overriding OnDespawned in Pool clears the item and then lets the base class do its usual work. That covers the list's normal route, since an item then always comes out of the pool without a picture, and it also frees the texture while the item waits instead of holding it until the next successful download. Clearing only on spawn would fix the visible mismatch but keep that memory occupied.

An owner could also reassign a live item without the pool, so LoadImage needs a rule of its own. Clearing on every call would make a plain refresh of one game flash the placeholder, and a failed refresh would lose a picture that is still correct. So SetImage records the game in _spriteInteractiveId, and LoadImage clears only when that differs from InteractiveId. Going from 7 to 9 removes the picture at once; loading 7 again keeps it until the replacement arrives, and keeps it if the replacement fails, as today.

Destruction needs separate care. The coroutine is started through the service and not on the view, so it probably outlives the view, and a result arriving afterwards would reach for a destroyed button. OnDestroy raises the number so that the result is ignored, and destroys the sprite and texture, which Unity does not free along with the component. It deliberately leaves overrideSprite alone, since the button may be going away in the same teardown. This is why the destroying part sits in its own small DestroySprite method, which SetImage shares.

The WWW object is also left undisposed at present, whether its result is used or not. Wrapping it in a using block releases it after success, failure or a superseded load alike. The texture property hands out a texture of its own, so the one passed to SetImage remains usable after the disposal. I keep waiting on the payload itself and do not abort early, so the moment at which a valid picture appears does not move.

Tests should pin down a few things: an item with a picture that is despawned has no override sprite and ignores a download that ends later; a load for another game clears the picture immediately and a failure leaves the placeholder; a reload of the same game keeps the picture through a failure; and of two overlapping loads for one id, only the later is applied. Direct calls to SetImage should still show the given texture and still destroy the one before it. The header and the comment on InteractiveId have to follow, since the id is no longer the only condition and LoadImage now reads it as well.

@@ -2,7 +2,9 @@
  * A pooled list item for one game, with a thumbnail button and a name; a click on the button is
  * passed to the one listener set through SetListener. InteractiveId names the game that the item
  * currently shows. LoadImage fetches the thumbnail through CoroutineService and applies it only if
- * that id is unchanged when the download ends.
+ * that id is unchanged when the download ends and the load was not overtaken by a later one, by
+ * ClearImage or by the destruction of the item. A picture is dropped when the item is loaded for
+ * another game, goes back to the pool or is destroyed.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         public Text NameText;
         
         /// <summary>
-        /// Checked by LoadImageAsync, so it must be set before LoadImage is called.
+        /// Read by LoadImage and checked again by LoadImageAsync, so it must be set before
+        /// LoadImage is called.
         /// </summary>
         public int InteractiveId;
 
@@ -32,6 +35,16 @@
         private Action<GameItemView> _listener;
 
         private Sprite _sprite;
+
+        /// <summary>
+        /// The game that _sprite was set for; it has no meaning while _sprite is null.
+        /// </summary>
+        private int _spriteInteractiveId;
+
+        /// <summary>
+        /// Raised by every load and every clear; a download started under another number is stale.
+        /// </summary>
+        private int _loadNumber;
             
         private CoroutineService _coroutineService;
 
@@ -55,34 +68,71 @@
         public void SetImage(Texture2D texture)
         {
             // The previous image's sprite and texture are destroyed, so a reused view keeps one.
+            DestroySprite();
+            // The texture passed in belongs to the view from then on, because the next call
+            // destroys it, and so do ClearImage and OnDestroy.
+            _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            _spriteInteractiveId = InteractiveId;
+            ThumbnailButton.image.overrideSprite = _sprite;
+        }
+
+        /// <summary>
+        /// Drops the current picture, so the button shows its own sprite again, and makes any
+        /// download that is still running stale.
+        /// </summary>
+        public void ClearImage()
+        {
+            _loadNumber++;
+            if (_sprite != null)
+            {
+                DestroySprite();
+                ThumbnailButton.image.overrideSprite = null;
+            }
+        }
+
+        private void DestroySprite()
+        {
             if (_sprite != null)
             {
                 Destroy(_sprite.texture);
                 Destroy(_sprite);
+                _sprite = null;
             }
-            // The texture passed in belongs to the view from then on, because the next call
-            // destroys it.
-            _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            ThumbnailButton.image.overrideSprite = _sprite;
+        }
+
+        private void OnDestroy()
+        {
+            // The download is run by CoroutineService, so it can end after the view is gone.
+            _loadNumber++;
+            DestroySprite();
         }
         
         public void LoadImage(string path)
         {
-            _coroutineService.StartCoroutine(LoadImageAsync(path));
+            // A picture of another game goes at once; one of the same game stays until replaced.
+            if (_sprite != null && _spriteInteractiveId != InteractiveId)
+            {
+                ClearImage();
+            }
+            _loadNumber++;
+            _coroutineService.StartCoroutine(LoadImageAsync(path, _loadNumber));
         }
 
-        private IEnumerator LoadImageAsync(string path)
+        private IEnumerator LoadImageAsync(string path, int loadNumber)
         {
             // The id is captured before the download starts so it can be compared once the
             // download ends.
             var interactiveId = InteractiveId;
-            WWW payload = new WWW(path);
-            yield return payload;
-            // A failed download leaves the previous image unchanged, and so does one that ends
-            // after this item was reused for another game.
-            if (string.IsNullOrEmpty(payload.error) && InteractiveId == interactiveId)
+            using (WWW payload = new WWW(path))
             {
-                SetImage(payload.texture);
+                yield return payload;
+                // A failed download leaves the button as it is, and so does one that ends after
+                // this item was loaded again, cleared, destroyed or given to another game.
+                if (string.IsNullOrEmpty(payload.error) && _loadNumber == loadNumber
+                    && InteractiveId == interactiveId)
+                {
+                    SetImage(payload.texture);
+                }
             }
         }
 
@@ -101,6 +151,12 @@
     
         public class Pool : MonoMemoryPool<GameItemView>
         {
+            protected override void OnDespawned(GameItemView item)
+            {
+                // An item waiting in the pool holds no picture and accepts no late download.
+                item.ClearImage();
+                base.OnDespawned(item);
+            }
         }
     }
 }
